Every push button instance is given all eight BACnet objects and their eight DALI counterparts, even on installations where nobody uses long presses. Three of those points (long press start, repeat and stop) then take up configIDs and clutter the object list for nothing. The code that creates an instance should be able to ask for a push button without its long press signals, and the reported number of signals for that instance has to agree. Numbering must stay contiguous and paired on both sides. Existing calls must keep producing the full set of eight.

A push button instance is all or nothing today. In CreateSignalsWithParamsInstance the push button branch creates its BACnet objects in a fixed sequence that includes long press start, repeat and stop, and finishes with the free/stuck object. The DALI side runs through the same sequence. GetSignalsToAddInstance answers a flat 8 for PUSH_BUTTONS. Nothing in the signatures lets a caller say that the long press points are not wanted.

That is wasteful where the buttons only serve short and double presses. The three long press points still take a configID each on both sides, and whoever maps the BACnet side has to skip over them. The long press trio is the natural group to make optional, because start, repeat and stop only make sense together. A choice per event would allow a start without its stop, which is of little use to anybody, and it would need a wider parameter than a simple yes or no.

I put the choice in an optional trailing bool, includeLongPress, defaulting to true, on both CreateSignalsWithParamsInstance and GetSignalsToAddInstance. The device events part of the class asks for the insertion ID, asks for the signal count by type, and then calls the creation method with six positional arguments. Those calls keep compiling and keep getting the full set. I considered reading the choice from the DaliInstance itself, but that means a new property on a type that probably also takes part in saving and loading projects, which is a bigger step than this needs.

The count and the creation have to move together, and the comment above the creation branches already says so. The caller probably uses the count to make room for the new block before filling it, so a count of 8 with five objects created would leave a hole, and a count of 5 with eight objects would run into whatever follows. Giving both methods the same parameter with the same default keeps the pairing explicit. A caller that passes false to one must pass false to the other, and I say that in the parameter description.

Numbering takes care of itself as long as the skipped calls are the ones that advance the counter. Each long press call uses lBacObjectIndex++, and the free/stuck call after them uses lBacObjectIndex as it stands. Leaving the three out means the counter does not move, so free/stuck lands directly after double press. The same holds on the DALI side, so the BACnet and DALI objects of one event still share a configID when a slot is passed in.

Take a push button inserted at configID 100. Under the present lines, released to double press get 100 to 103, long press start, repeat and stop get 104 to 106, and free/stuck gets 107, with a reported count of 8. With includeLongPress left at its default the result is identical. With it set to false, the first four still get 100 to 103 and free/stuck gets 104, on both sides, and the reported count is 5.

What I deliberately do not renumber is the last argument of the BACnet calls, which runs 4, 5, 6 for the long press objects and 7 for free/stuck. That value identifies the event and not the position in the block, so free/stuck keeps 7 even when it is the fifth object. The closing values on the DALI calls, such as 9 for long press start, stay with their events for the same reason. If either followed the position, a shortened button would probably carry the wrong event on its last point.

Other instance types are not affected: the count for them does not look at the new argument, and only push buttons have long press calls. The insertion ID for later instances is one past the highest preceding ConfigID, so a shorter block needs no change in that calculation. Only its comment, which says a push button uses the ID and the seven after it, becomes incomplete and needs mending, as do the comments that speak of eight objects or of seven above the last one.

Cloning deserves a check when the choice is first offered to users. The BACnet calls pass instanceToClone and inputDeviceToClone along, and I expect the creation helper to look up the matching object of the source. Cloning a full button into a short one should be harmless, since fewer objects are looked up. Cloning a short button while asking for the full set would look for long press objects the source does not have, so the caller should probably hand over the source's own choice.

A test should pin the default first: a push button at a given slot yields eight objects per side with the same configIDs as now, and a count of 8. Then, with long press left out, it should find five objects per side, contiguous and paired, no long press signals among them, free/stuck last with its event value still 7, and a count of 5. A light or occupancy instance should report 1 whichever value is passed, and an unknown one 0.

@@ -120,8 +120,10 @@
         /// <param name="configID">the maximum configID for the list where the objects will be inserted, if -1 the BAC list will be used</param>
         /// <param name="inputDeviceToClone">input device index id to clone, -1 kf no need to clone</param>
         /// <param name="instanceToClone">instance to clone, -1 kf no need to clone</param>
+        /// <param name="includeLongPress">false to leave out the long press signals of a push button, pass the same value to GetSignalsToAddInstance</param>
         private void CreateSignalsWithParamsInstance(int lPortIndex, int inputDeviceIndex, DaliInstance instance
-                                                   , int configID, int inputDeviceToClone = -1, int instanceToClone = -1)
+                                                   , int configID, int inputDeviceToClone = -1, int instanceToClone = -1
+                                                   , bool includeLongPress = true)
         {
             // Same numbering scheme as the broadcast method. One counter is reset between the BAC
             // side and the DALI side.
@@ -139,7 +141,8 @@
             }
 
             // Occupancy, light and absolute-ID instances each create one BAC object at the start
-            // index. Push buttons create eight, from start to start+7. These counts match
+            // index. Push buttons create eight, from start to start+7, or five, from start to
+            // start+4, without the long press signals. These counts match
             // GetSignalsToAddInstance, and the two must change together.
             if (instance.Type == DaliInstanceType.OCCUPANCY)
             {
@@ -167,15 +170,20 @@
                 //Creation of a BacNet object for Push - DoublePress
                 this.CreateDALIBacNetObject(inputDeviceIndex, instance.Index, SIG_BAC_DALI_PUSH_DOUBLE_PRESS, lPortIndex, lBacObjectIndex++, DaliSignalType.INSTANCE, BacnetType.BI, true, -1, SIG_BAC_DALI_SET_MINLVL
                                             , false, false, instanceToClone, inputDeviceToClone, -1, -1, true, 3);
-                //Creation of a BacNet object for Push - LongpressStart
-                this.CreateDALIBacNetObject(inputDeviceIndex, instance.Index, SIG_BAC_DALI_PUSH_LONG_PRESS_START, lPortIndex, lBacObjectIndex++, DaliSignalType.INSTANCE, BacnetType.BI, true, -1, SIG_BAC_DALI_SET_MAXLVL
-                                            , false, false, instanceToClone, inputDeviceToClone, -1, -1, true, 4);
-                //Creation of a BacNet object for Push - DALI_INST_PRESS_LONG_REP
-                this.CreateDALIBacNetObject(inputDeviceIndex, instance.Index, SIG_BAC_DALI_PUSH_LONG_PRESS_REPEAT, lPortIndex, lBacObjectIndex++, DaliSignalType.INSTANCE, BacnetType.BI, true, -1, 24
-                                            , false, false, instanceToClone, inputDeviceToClone, -1, -1, true, 5);
-                //Creation of a BacNet object for Push - DALI_INST_PRESS_LONG_STOP
-                this.CreateDALIBacNetObject(inputDeviceIndex, instance.Index, SIG_BAC_DALI_PUSH_LONG_PRESS_STOP, lPortIndex, lBacObjectIndex++, DaliSignalType.INSTANCE, BacnetType.BI, true, -1, SIG_BAC_DALI_SET_SYSFAILURE_LVL
-                                            , false, false, instanceToClone, inputDeviceToClone, -1, -1, true, 6);
+                // Without long press the counter does not advance here, so free/stuck follows
+                // double press directly. It keeps its own event value, 7.
+                if (includeLongPress)
+                {
+                    //Creation of a BacNet object for Push - LongpressStart
+                    this.CreateDALIBacNetObject(inputDeviceIndex, instance.Index, SIG_BAC_DALI_PUSH_LONG_PRESS_START, lPortIndex, lBacObjectIndex++, DaliSignalType.INSTANCE, BacnetType.BI, true, -1, SIG_BAC_DALI_SET_MAXLVL
+                                                , false, false, instanceToClone, inputDeviceToClone, -1, -1, true, 4);
+                    //Creation of a BacNet object for Push - DALI_INST_PRESS_LONG_REP
+                    this.CreateDALIBacNetObject(inputDeviceIndex, instance.Index, SIG_BAC_DALI_PUSH_LONG_PRESS_REPEAT, lPortIndex, lBacObjectIndex++, DaliSignalType.INSTANCE, BacnetType.BI, true, -1, 24
+                                                , false, false, instanceToClone, inputDeviceToClone, -1, -1, true, 5);
+                    //Creation of a BacNet object for Push - DALI_INST_PRESS_LONG_STOP
+                    this.CreateDALIBacNetObject(inputDeviceIndex, instance.Index, SIG_BAC_DALI_PUSH_LONG_PRESS_STOP, lPortIndex, lBacObjectIndex++, DaliSignalType.INSTANCE, BacnetType.BI, true, -1, SIG_BAC_DALI_SET_SYSFAILURE_LVL
+                                                , false, false, instanceToClone, inputDeviceToClone, -1, -1, true, 6);
+                }
                 //Creation of a BacNet object for Push - DALI_INST_PRESS_SYMBOL24
                 this.CreateDALIBacNetObject(inputDeviceIndex, instance.Index, SIG_BAC_DALI_PUSH_FREE_STUCK, lPortIndex, lBacObjectIndex, DaliSignalType.INSTANCE, BacnetType.BI, true, -1, SIG_BAC_DALI_BURNINTIME_PERIOD
                                             , false, false, instanceToClone, inputDeviceToClone, -1, -1, false, 7);
@@ -257,20 +265,23 @@
                 //Created object for source double press (object "DoublePress")
                 this.mExternal.CreateDaliObject(lBacObjectIndex++, lPortIndex, -1, -1, -1, inputDeviceIndex, instance.Index, false, true, true
                                                , 2, SIG_BAC_DALI_PUSH_DOUBLE_PRESS, DaliSignalType.INSTANCE, DaliReadType.NONE, 8);
-                //Created object for source Long press start (object "Down Arc Power")
-                this.mExternal.CreateDaliObject(lBacObjectIndex++, lPortIndex, -1, -1, -1, inputDeviceIndex, instance.Index, false, true, true
-                                               , 2, SIG_BAC_DALI_PUSH_LONG_PRESS_START, DaliSignalType.INSTANCE, DaliReadType.NONE, 9);
-                //Created object for source Long press repead (object "Up30Arc Power Control")
-                this.mExternal.CreateDaliObject(lBacObjectIndex++, lPortIndex, -1, -1, -1, inputDeviceIndex, instance.Index, false, true, true
-                                               , 2, SIG_BAC_DALI_PUSH_LONG_PRESS_REPEAT, DaliSignalType.INSTANCE, DaliReadType.NONE, SIG_BAC_DALI_FADETIME);
-                //Created object for source Long press stop (object "Down30 Arc Power Control")
-                this.mExternal.CreateDaliObject(lBacObjectIndex++, lPortIndex, -1, -1, -1, inputDeviceIndex, instance.Index, false, true, true
-                                               , 2, SIG_BAC_DALI_PUSH_LONG_PRESS_STOP, DaliSignalType.INSTANCE, DaliReadType.NONE, SIG_BAC_DALI_FADERATE);
+                if (includeLongPress)
+                {
+                    //Created object for source Long press start (object "Down Arc Power")
+                    this.mExternal.CreateDaliObject(lBacObjectIndex++, lPortIndex, -1, -1, -1, inputDeviceIndex, instance.Index, false, true, true
+                                                   , 2, SIG_BAC_DALI_PUSH_LONG_PRESS_START, DaliSignalType.INSTANCE, DaliReadType.NONE, 9);
+                    //Created object for source Long press repead (object "Up30Arc Power Control")
+                    this.mExternal.CreateDaliObject(lBacObjectIndex++, lPortIndex, -1, -1, -1, inputDeviceIndex, instance.Index, false, true, true
+                                                   , 2, SIG_BAC_DALI_PUSH_LONG_PRESS_REPEAT, DaliSignalType.INSTANCE, DaliReadType.NONE, SIG_BAC_DALI_FADETIME);
+                    //Created object for source Long press stop (object "Down30 Arc Power Control")
+                    this.mExternal.CreateDaliObject(lBacObjectIndex++, lPortIndex, -1, -1, -1, inputDeviceIndex, instance.Index, false, true, true
+                                                   , 2, SIG_BAC_DALI_PUSH_LONG_PRESS_STOP, DaliSignalType.INSTANCE, DaliReadType.NONE, SIG_BAC_DALI_FADERATE);
+                }
                 //Created objects for source lamp output failure (object "Free / Stuck")
                 int[] lDestinationSignals = { SIG_BAC_DALI_ARC_POWERLVL, SIG_BAC_DALI_ARC_POWERONOFF };
-                // The free/stuck object is the last of the eight and reuses the un-incremented
+                // The free/stuck object is always the last of the block and reuses the un-incremented
                 // index. It takes an array of two destination signals rather than a single value,
-                // unlike the seven objects above it.
+                // unlike the objects above it.
                 this.mExternal.CreateDaliObject(lBacObjectIndex, lPortIndex, -1, -1, -1, inputDeviceIndex, instance.Index, false, true, true
                                                 , 2, SIG_BAC_DALI_PUSH_FREE_STUCK, DaliSignalType.INSTANCE, DaliReadType.NONE, lDestinationSignals);
             }
@@ -354,16 +365,18 @@
         /// <summary>
         /// Get the number of signals to be added for this DALI instance
         /// </summary>
+        /// <param name="type">type of the instance</param>
+        /// <param name="includeLongPress">false if the long press signals of a push button are left out</param>
         /// <returns>The number of signals for this instance</returns>
-        private int GetSignalsToAddInstance(DaliInstanceType type)
+        private int GetSignalsToAddInstance(DaliInstanceType type, bool includeLongPress = true)
         {
             // Occupancy, light and absolute-ID instances each add one signal.
             int result = 1;
             if (type == DaliInstanceType.PUSH_BUTTONS)
             {
-                // Push buttons add eight signals, one for each BAC object made in
-                // CreateSignalsWithParamsInstance.
-                result = 8;
+                // Push buttons add one signal for each BAC object made in
+                // CreateSignalsWithParamsInstance: eight, or five without the long press ones.
+                result = includeLongPress ? 8 : 5;
             }
             else if (type == DaliInstanceType.UNKNOWN)
             {
@@ -469,7 +482,8 @@
                 return 0;
             }
             // The result is the first configID of the instance's block. A push-button instance
-            // then uses this ID and the seven after it.
+            // then uses this ID and the seven after it, or only the four after it when its long
+            // press signals are left out.
             return DALIList.OrderByDescending(x => x.ConfigID).First().ConfigID + 1;
         }
         #endregion
